The shared constants can turn a data-source identifier such as "DB99" into a readable container name, but nothing goes the other way. Code that holds only the name, for example from a selection or a saved entry, has to keep its own copy of the names to get back to the identifier, and that copy can drift. Please let callers get the identifier for any name we produce, including the made-up names for unknown two-digit identifiers. Surrounding blanks and letter case should not matter. Blank or unrecognised names should give an empty string. Existing names and identifiers must stay as they are.

The present code maps in one direction only. GetEntryStoreIDFromDBID takes an identifier and gives a readable container name, so "DB99" becomes "PCDB Text". An identifier the switch does not know falls into the default branch and gets a name built from "PCDB " and the identifier, so "db50" becomes "PCDB DB50". Somebody who starts from "PCDB Text" has no way back except to write the same names down a second time.

That second copy is the real cost. The names are plain literals inside the switch, so a caller cannot refer to them symbolically. If a name is ever reworded here, a hand-kept reverse table elsewhere still compiles and simply stops matching. The reverse lookup therefore belongs next to the forward one, and it should take its names from the forward one.

The obvious alternative is a second switch with the names as case labels and the identifiers as results. I decide against it because it repeats every literal and leaves two lists to keep in step by hand. Pulling each name out into its own constant would avoid the repeated text, but it would touch every case for a small feature and would still need two switches. A prebuilt dictionary has the same listing problem, plus static state that this class can do without.

The comment on the identifiers offers a simpler route: each one is "DB" followed by two digits. That leaves exactly one hundred candidates, "DB00" to "DB99". GetDBIDFromEntryStoreID can format each candidate, ask GetEntryStoreIDFromDBID for its name and return the first candidate whose name matches. A new data source then needs only its constant and its case, and the reverse direction follows. At most one hundred short string comparisons per call is fine for a lookup that probably runs when somebody picks or loads a source, not in a tight loop.

With "PCDB Text" as input, the loop runs up to ninety-nine, the forward method answers "PCDB Text" for "DB99", and the result is "DB99". With " pcdb db50 ", trimming leaves "pcdb db50", the candidate "DB50" reaches the default branch and yields "PCDB DB50", and the case-insensitive comparison accepts it, so the result is "DB50". Today neither string can be resolved here at all. The made-up names need no parsing code of their own, because the default branch is asked just like any other case.

Two constants share one value: EntryIDDB_CtiServer and EntryIDDB_UCServer are both "DB11". The reverse lookup returns strings, so there is nothing to choose between them, and a caller may compare the result with either constant. I still note this beside the constant, since a reader who sees two names for one identifier will wonder which of them comes back.

Some input has to come back empty. Null and blank names return an empty string, which mirrors what the forward summary promises for blank identifiers. A mistyped name such as "PCDB Txt" matches no candidate and is also empty, and I prefer that to cutting off "PCDB " and returning whatever follows as if it were an identifier. "PCDB DB99" is empty as well, because the forward method never produces that name for "DB99". An unknown identifier outside the two-digit form, say "DB100", still gets a name going forward, but that name does not lead back. This fits the documented form, and I say so in the comment on the identifiers.

The comparison is ordinal and ignores case, so the result does not depend on the user's regional settings. The candidate number is formatted with the invariant culture for the same reason. That needs System and System.Globalization as imports. The prefix and the count of one hundred become private constants, so that the two-digit assumption is stated once and nothing new beyond the method itself is exposed.

The lookup does add one obligation: names now have to be unique too, not just identifiers. If two identifiers shared a name, the lower number would win silently. I record that in the summary of GetEntryStoreIDFromDBID, because that is where somebody adds a name. The forward results themselves do not change; the default branch keeps its expression and only gains a comment.

The most valuable test walks from "DB00" to "DB99", sends each identifier forward and back, and expects the same identifier again. It catches a duplicated name as soon as one appears. Beyond that I would pin "PCDB Text" to "DB99", " pcdb db50 " to "DB50", and "CtiServer" to a value equal to both shared constants. Null, a blank string, "PCDB Txt" and "PCDB DB99" should each give an empty string.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jallavik.Shared.Common
 {
   /// <summary>
@@ -14,7 +17,8 @@
     public const string EntryIDDB_PCDB_Dynamic = "DB15"; // dynamic (autocreate) phonebooks  e.g. via Scripting
     /// <summary>
     /// Each identifier is "DB" followed by two digits. These values must stay unique, because
-    /// GetEntryStoreIDFromDBID switches on them.
+    /// GetEntryStoreIDFromDBID switches on them. GetDBIDFromEntryStoreID finds only identifiers of
+    /// this two-digit form.
     /// </summary>
     public const string EntryIDDB_PCDB_Phonebooks = "DB16"; //PCDB Phonebooks
     public const string EntryIDDB_PCDB_StepAhead = "DB17";
@@ -69,7 +73,8 @@
     public const string EntryIDDB_UCServer = "DB11";
     /// <summary>
     /// Same value as EntryIDDB_UCServer. Only one of the two can appear as a case label in the
-    /// switch below.
+    /// switch below. GetDBIDFromEntryStoreID returns this shared value for the name "CtiServer", so
+    /// the result equals both constants.
     /// </summary>
     public const string EntryIDDB_CtiServer = "DB11";
     //DB12 from ProCall, shall be PCDB_AbacusAdressen
@@ -80,9 +85,14 @@
     public const string EntryIDDB_MicrosoftCRM1_SOAP = "DB14";
     #endregion
 
+    // Every identifier is the prefix plus two digits, which allows DB00 to DB99.
+    private const string EntryIDDBPrefix = "DB";
+    private const int EntryIDDBNumberCount = 100;
+
     /// <summary>
     /// Maps a data-source identifier to a readable container name. Null or blank input returns an
-    /// empty string, and unknown identifiers still produce a name.
+    /// empty string, and unknown identifiers still produce a name. The names must stay unique
+    /// (ignoring case), because GetDBIDFromEntryStoreID searches them for the way back.
     /// </summary>
     public static string GetEntryStoreIDFromDBID(string sEntryDBID)
     {
@@ -148,6 +158,7 @@
 
         default:
           // Unknown identifiers keep their normalized form: "db50" becomes "PCDB DB50".
+          // GetDBIDFromEntryStoreID turns that name back into "DB50".
           sEntryStoreContainerID = "PCDB " + sEntryDBID;
           break;
       }
@@ -155,5 +166,37 @@
       return sEntryStoreContainerID;
     }
 
+    /// <summary>
+    /// Maps a container name produced by GetEntryStoreIDFromDBID back to its data-source
+    /// identifier. Surrounding blanks and letter case are ignored. Null, blank or unrecognised
+    /// names return an empty string.
+    /// </summary>
+    public static string GetDBIDFromEntryStoreID(string sEntryStoreContainerID)
+    {
+      string sEntryDBID = string.Empty;
+      if (string.IsNullOrWhiteSpace(sEntryStoreContainerID))
+      {
+        return sEntryDBID;
+      }
+
+      sEntryStoreContainerID = sEntryStoreContainerID.Trim();
+
+      // Ask the switch above for the name of every possible identifier, so that the names are
+      // kept in one place only. This also covers the names of unknown identifiers.
+      for (int iNumber = 0; iNumber < EntryIDDBNumberCount; iNumber++)
+      {
+        string sCandidate = EntryIDDBPrefix + iNumber.ToString("D2", CultureInfo.InvariantCulture);
+        string sCandidateName = GetEntryStoreIDFromDBID(sCandidate);
+
+        if (string.Equals(sCandidateName, sEntryStoreContainerID, StringComparison.OrdinalIgnoreCase))
+        {
+          sEntryDBID = sCandidate;
+          break;
+        }
+      }
+
+      return sEntryDBID;
+    }
+
   }
 }
